Every level fades its ground image the same way: two seconds, always between full and half opacity, with one easing. None of it can be changed from a level's Inspector, although the other per-level options can. Level authors should be able to set the fade's length, its easing and how far the ground dims. They should also be able to give the fade in its own length, because level loading waits for it. A length of zero or less should switch the ground at once and report no waiting time. Levels that set nothing must fade exactly as they do today.

The ground fade is the one part of this component that a level cannot configure. Options such as timeLevel and trackingLostEffectEnabled are public fields, so each level sets them in the Inspector. fadeTime and fadeEaseType sit right between them but are protected, so Unity neither shows nor serializes them. The dimmed opacity is not even a field: it is the literal 0.5f, written once in fadeGroundOut as the end alpha and again in fadeGroundIn as the start alpha.

The length matters beyond looks. The level loader yields on a WaitForSeconds built from the value fadeGroundIn returns, so today every level spends two seconds there. An author who wants a quick retry level, or a slow and dramatic opening, has no way to ask for it. The fade out has no such wait that I know of, which is why one shared length may not suit both directions.

For the length and easing, the simplest step is to make the two existing fields public under their present names. Any subclass that reads or assigns them keeps compiling, and the initializers stay at 2.0f and easeInOutSine. Scenes saved before the fields were serialized hold no value for them, so Unity should leave the initializers in place. The dimmed opacity becomes one field used by both directions. That also removes the risk of the two literals drifting apart, which would make the ground jump when a fade in follows a completed fade out.

For a separate fade-in length I consider replacing fadeTime with one field per direction. That would stop compiling any subclass that assigns fadeTime and expects both directions to follow it. A magic negative value meaning "use the other one" would be compatible but obscure in the Inspector, and it would collide with treating non-positive lengths as immediate. A checkbox, off by default, with its own length beside it is clearer: while it is off, fadeTime governs both directions as it does now.

fadeGround keeps its public two-argument signature and keeps using fadeTime. The work moves into a protected method that also takes the length, because fadeGroundIn needs to pass its own. The alternative of temporarily overwriting fadeTime around the call would be fragile and would leave the Inspector value open to being lost.

Once authors can type a length, zero and negative numbers will turn up. I clamp the length at zero before using it, so a negative number reaches neither iTween nor the caller's wait. At zero, showing the start alpha first would be a visible flicker, so the image takes the end alpha immediately. I still start the tween in that case, for two reasons: a new FadeTo displaces a fade already running on the same object, and FadeTo includes child objects by default, which the direct material assignment does not touch. iTween should finish a zero-length tween within its first updates. That is worth confirming in the editor with an image that has children, since those follow the tween and not the direct assignment.

The dimmed opacity needs bounds as well, so I clamp it to the range 0 to 1 where it is used. Clamping at the point of use means a value assigned from code, for instance by a test that builds a level root, is treated the same as one typed in the Inspector. I leave the arguments of fadeGround itself alone, since callers there pass alphas explicitly and receive no clamping today.

Take a level with a fade length of 1, a dimmed opacity of 0.2 and a separate fade-in length of 0. Under the present code those wishes cannot be expressed: fadeGroundOut goes from 1.0 to 0.5 and returns 2, and fadeGroundIn goes from 0.5 to 1.0 and returns 2. With the new fields, fadeGroundOut goes from 1.0 to 0.2 and returns 1, while fadeGroundIn puts the image at 1.0 straight away and returns 0. A level that sets nothing gets 1.0 to 0.5 and 0.5 to 1.0, each returning 2, as before.

Tests should pin the defaults first: both directions return 2 and the image's starting alpha is 1.0 or 0.5 right after the call. Then they should check that fadeGroundIn ignores its own length while the checkbox is off and returns it while it is on, that a length of -1 returns 0 with the image already at its end alpha, and that a dimmed opacity of 1.5 starts the fade in at 1.0. The summary on fadeGround also has to change, because setting the start alpha first is no longer true when there is no time to fade.

@@ -12,8 +12,18 @@
 	public bool allowWin = true;
 	public bool timeLevel = true;
 
-	protected float fadeTime = 2.0f;
-	protected iTween.EaseType fadeEaseType = iTween.EaseType.easeInOutSine;
+	// How the ground image fades in this level. The defaults give a two second fade between full
+	// and half opacity. A time of zero or less switches the ground at once, without a fade.
+	public float fadeTime = 2.0f;
+	public iTween.EaseType fadeEaseType = iTween.EaseType.easeInOutSine;
+
+	// Level loading waits for the fade in, so a level can give it a time of its own. fadeInTime
+	// only counts while useSeparateFadeInTime is on; otherwise fadeTime covers both directions.
+	public bool useSeparateFadeInTime = false;
+	public float fadeInTime = 2.0f;
+
+	// Opacity of the ground while it is faded out, from 0 (invisible) to 1 (not dimmed at all).
+	public float dimmedAlpha = 0.5f;
 	
 	public bool trackingLostEffectEnabled = true;
 
@@ -60,29 +70,50 @@
 
 	}
 
+	/// <summary>
+	/// Dims the ground from full opacity to this level's dimmedAlpha and returns the time it takes.
+	/// </summary>
 	public float fadeGroundOut()
 	{
-		return fadeGround(1.0f, 0.5f);
-	}
-
-	public float fadeGroundIn()
-	{
-		return fadeGround(0.5f, 1.0f);
+		return fadeGround(1.0f, Mathf.Clamp01(dimmedAlpha));
 	}
 
 	/// <summary>
-	/// Sets the start alpha at once, then tweens to the end alpha; the returned fade time lets
-	/// callers wait for the fade to finish. Assumes a child named "targetImage" was found in Awake.
+	/// Brings the ground back from this level's dimmedAlpha to full opacity and returns the time
+	/// it takes, which is fadeInTime if the level uses a separate one.
+	/// </summary>
+	public float fadeGroundIn()
+	{
+		float time = useSeparateFadeInTime ? fadeInTime : fadeTime;
+		return fadeGroundOver(Mathf.Clamp01(dimmedAlpha), 1.0f, time);
+	}
+
+	/// <summary>
+	/// Sets the start alpha at once, then tweens to the end alpha over fadeTime; the returned time
+	/// lets callers wait for the fade to finish. If fadeTime is zero or less, the end alpha is set
+	/// at once and 0 is returned. Assumes a child named "targetImage" was found in Awake.
 	/// </summary>
 	public float fadeGround(float startAlpha, float endAlpha)
 	{
+		return fadeGroundOver(startAlpha, endAlpha, fadeTime);
+	}
+
+	/// <summary>
+	/// Does the work of fadeGround, over the given time in seconds instead of fadeTime.
+	/// </summary>
+	protected float fadeGroundOver(float startAlpha, float endAlpha, float time)
+	{
+		time = Mathf.Max(0.0f, time);
+
+		// With no time to fade, go straight to the end alpha. The tween below is started anyway, so
+		// that it replaces a fade still in progress and reaches any children of the image.
 		Color tmpColor = targetImage.renderer.material.color;
-		tmpColor.a = startAlpha;
+		tmpColor.a = time > 0.0f ? startAlpha : endAlpha;
 		targetImage.renderer.material.color = tmpColor;
 		
 		
 		iTween.FadeTo(targetImage.gameObject, 
-              	iTween.Hash("alpha", endAlpha, "time", fadeTime, "easetype", fadeEaseType));
-		return fadeTime;
+              	iTween.Hash("alpha", endAlpha, "time", time, "easetype", fadeEaseType));
+		return time;
 	}
 }
